Every power limiter block starts from the same 40 W threshold, because the watt details are one fixed entry that all blocks share. A limiter that protects a 10 W loudspeaker line therefore begins far too high until somebody lowers it by hand. Let whoever creates a power limiter block state the default threshold in watts for that block alone, whether or not it is built from existing components. A value outside the permitted 0.01 to 5000 W must be refused with an out-of-range error. Blocks created without a value must behave as they do today.

The threshold of this block comes from one static dictionary that the static constructor fills once for the type. Its ThresholdW entry is built with a threshold and a default of 40, a maximum of 5000, a minimum of 0.01 and a step of 5, in watts. GetStateDetailsInternal returns that very object to every block that asks, so no instance can start anywhere else. A default of 40 W is a reasonable middle value, but it says nothing about the line a given limiter protects, and the code that creates the block often knows that figure.

The obvious shortcut is to replace the ThresholdW entry in the dictionary when a block is created with its own value. That would be wrong, because the dictionary is shared: a second block created for 10 W would silently move the default of every block already running. The value has to live on the instance. Copying the whole table per instance would also work, but the LockingCode and LockingArea entries have no reason to differ, so I keep the table as it is and store only one optional details object beside it.

I want the choice made at construction and fixed from then on, so the field is readonly and there is no setter. A default that moves during a block's life would raise the question of what happens to a threshold already in use, and nothing here needs that. I add two overloads with a trailing defaultThresholdW, one matching each way of building a block, and leave the existing signatures alone. An optional parameter on the present constructors would look shorter, but it changes their compiled signature, which can break already built assemblies or a lookup by parameter types. Each overload chains to its existing counterpart, so the block is still marked as removable.

The details object should be built in one place. If the overloads repeated the argument list from the static constructor, the range or the step could drift between the shared entry and the per-block one. A small static helper takes the default and fills in the rest, and the static constructor calls it with 40. The two range limits become constants, since they are now needed both for the details and for the check. I pass the given value as both threshold and defaultvalue, because the present entry also uses the same number for both.

Values outside the range need a decision. Clamping 6000 to 5000 would hide a mistake in a component whose purpose is protection, so the helper throws ArgumentOutOfRangeException instead. The condition is written as a negated inside-the-range test, so that NaN, for which every ordering comparison is false, is refused as well. Both ends are allowed: 0.01 and 5000 pass. The check runs after the chained constructor has finished, so if the base class registers the block with its parent while constructing, which still has to be checked, a refused value could leave that registration behind.

The order of construction matters in another way. GetStateDetailsInternal is an override, and a base constructor could call it before the body of the new overload has assigned the field. At that moment the field is null, so the lookup falls through to the shared table and answers with 40 W rather than failing. If the base copies the default into a state that early, the new value would arrive too late for that copy. I expect details to be read on demand, but that is an inference and worth confirming with a test on a constructed block.

In the lookup, the own entry is consulted only when it exists and the key equals ThresholdW. Enum equality compares type as well as value, so a member of another enum with the same number does not match. The cast keeps the present rule: if T does not fit the entry, the result is null and the base is not asked.

Take a block created with 10. Today there is no way to pass that number, and its ThresholdW details say 40. With the new overload they say 10 for both threshold and default, still with 0.01, 5000 and 5 around it, while a neighbouring block created without a value keeps getting the shared 40 W object. Passing 6000 or 0 throws.

Tests should pin down that isolation between two blocks first, then both overloads, the two accepted end values, and the refusal of 0, 6000 and NaN. One more should check that LockingCode and LockingArea still come from the shared table for a block with its own threshold. The default is not written anywhere by this class, so code that recreates a block later has to pass the value again; otherwise the block gets 40 W as its default. The comments that describe the shared table and the lookup order need to mention the per-block entry too.

@@ -1,8 +1,9 @@
 /*
  * Defines a limiter block that takes its watt threshold and its two locking entries from its own
  * static table instead of the base class. The static constructor fills that table once for the
- * type. GetStateDetailsInternal looks there first and asks LimiterProcessingBlock only for keys
- * the table lacks. Both constructors mark the block as removable.
+ * type. A block can also be given its own default threshold, which then replaces the ThresholdW
+ * entry of the table for that block alone. GetStateDetailsInternal looks at these first and asks
+ * LimiterProcessingBlock only for keys they lack. All constructors mark the block as removable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,18 @@
 {
     public class PowerLimiterProcessingBlock : LimiterProcessingBlock
     {
+        private const double MinThresholdW = 0.01;
+        private const double MaxThresholdW = 5000;
+
         /// <summary>
-        /// One table per type, shared by every instance, so all blocks get the same detail objects.
+        /// ThresholdW entry of this block alone. It is null when the block uses the shared entry,
+        /// and also for as long as the base constructor runs.
+        /// </summary>
+        private readonly IStateDetails m_OwnThresholdDetails;
+
+        /// <summary>
+        /// One table per type, shared by every instance, so all blocks get the same detail objects,
+        /// except for ThresholdW in blocks that were given their own default threshold.
         /// It holds ThresholdW (threshold and default 40 W, range 0.01 to 5000 W, step 5), plus
         /// LockingCode defaulting to null and LockingArea defaulting to false.
         /// </summary>
@@ -33,7 +44,7 @@
         static PowerLimiterProcessingBlock()
         {
             m_StateDetailsRegister = new Dictionary<Enum, IStateDetails>();
-            m_StateDetailsRegister.Add(BaseLimiterProcessingBlock.StateDetailsEnum.ThresholdW, new NumericalChangeableStateDetails(threshold: 40, defaultvalue: 40, maxValue: 5000, minValue: 0.01, minStep: 5, units: UnitMeasure.Watt));
+            m_StateDetailsRegister.Add(BaseLimiterProcessingBlock.StateDetailsEnum.ThresholdW, CreateThresholdDetails(40));
             m_StateDetailsRegister.Add(StateDetailsEnum.LockingCode, new StateDetails<string>(default(string)));
             m_StateDetailsRegister.Add(StateDetailsEnum.LockingArea, new StateDetails<bool>(false));
         }
@@ -52,12 +63,40 @@
             CanBeRemoved = true;
         }
 
+        /// <summary>
+        /// Creates a block with its own default threshold in watts, from 0.01 to 5000.
+        /// </summary>
+        public PowerLimiterProcessingBlock(string blockId, IComponentContainer parent, double defaultThresholdW)
+            : this(blockId, parent)
+        {
+            m_OwnThresholdDetails = CreateThresholdDetails(defaultThresholdW);
+        }
+
+        /// <summary>
+        /// Creates a block from components with its own default threshold in watts, from 0.01 to 5000.
+        /// </summary>
+        public PowerLimiterProcessingBlock(string blockId, IEnumerable<IComponent> components, IComponentContainer parent, double defaultThresholdW)
+            : this(blockId, components, parent)
+        {
+            m_OwnThresholdDetails = CreateThresholdDetails(defaultThresholdW);
+        }
+
         #endregion construction and destruction
 
         #region internals
 
+        private static IStateDetails CreateThresholdDetails(double defaultThresholdW)
+        {
+            // negated so that NaN is refused as well
+            if (!(defaultThresholdW >= MinThresholdW && defaultThresholdW <= MaxThresholdW))
+                throw new ArgumentOutOfRangeException("defaultThresholdW");
+
+            return new NumericalChangeableStateDetails(threshold: defaultThresholdW, defaultvalue: defaultThresholdW, maxValue: MaxThresholdW, minValue: MinThresholdW, minStep: 5, units: UnitMeasure.Watt);
+        }
+
         /// <summary>
-        /// A key found in the table wins even if its entry is not an IStateDetails&lt;T&gt;. In
+        /// The block's own ThresholdW entry, if there is one, comes before the table. A key found
+        /// in either of them wins even if its entry is not an IStateDetails&lt;T&gt;. In
         /// that case the as-cast returns null and the base is never consulted. For example, asking
         /// for ThresholdW with a T its entry does not implement gives null.
         /// </summary>
@@ -65,7 +104,9 @@
         {
             IStateDetails<T> returnValue;
 
-            if (m_StateDetailsRegister.ContainsKey(objectId))
+            if (m_OwnThresholdDetails != null && BaseLimiterProcessingBlock.StateDetailsEnum.ThresholdW.Equals(objectId))
+                returnValue = m_OwnThresholdDetails as IStateDetails<T>;
+            else if (m_StateDetailsRegister.ContainsKey(objectId))
                 returnValue = m_StateDetailsRegister[objectId] as IStateDetails<T>;
             else
                 returnValue = base.GetStateDetailsInternal<T>(objectId);
